The game tests check each way a race ends (crash, running out of time, passing the level) but stop at the moment it ends. Nothing checks that the next race, whether from Replay, an automatic reload or a new level picked from the menu, really starts fresh. Its timer, countdown, engine and jump sounds, traffic, controls and touch boost should all come back, and a second crash should be reported again. Nothing checks either that a crashed race stays over instead of timing out later. A restart bug would pass the suite unnoticed, so these paths need coverage.

The suite drives the static host through the menu and single races. Every race-ending test stops right after the end. CrashEndsTheRace waits 3.1 seconds, checks the game-over panel at the origin and the player at y -7, then checks that carCounter does not change over 10 seconds. TimeRunningOutFailsTheLevelAndLoadsItAgain sees LevelStart come back and the start logged twice, then ends. GameOverButtonsGoToTheMenuOrReplayTheSameLevel clicks Replay and Menu without crashing first and only checks the scene, LevelTxt and the start log.

So the suite never plays a second race. Because the host, the engine and Shared are static, state left over from a finished race is exactly what could leak. A timer that is not reset, engine or jump sounds that stay stopped after a crash, a game state that never leaves game over, controls still bound to the old player object: none of these would fail any current test. I want tests that end a race and then race again, checking that the new race behaves like a first one.

I start with two small helpers. Replay clicks BTNReplay and moves the new player to x -5, y -3.5. PassingALevelRaisesTheSavedLevelOnlyAboveItAndLoadsTheNext already does this inline, with a comment that Replay builds a new player at the origin, so that test will call the helper and the comment moves onto it. Timer parses Text2 as an int. RaceCountsDownAndSendsTrafficDownTheFourLanes already does int.Parse(Label("Text2")), so it switches to Timer with no change in meaning. The new tests compare the timer against 99 several times, and a property reads better there than repeated parsing.

I considered folding the restart checks into the existing tests, for example appending a replay to CrashEndsTheRace. That would make one test cover two concerns, and a failure would no longer say which half broke. The existing tests also have clear names tied to a single ending. So each ending keeps its own test and gains only checks that belong to that ending. The restart flows get their own tests, named for the path they take.

CrashEndsTheRace gets two sharper checks. Besides carCounter, Text2 should also stay still over the same 10 seconds. Then I run 100 seconds more and expect no LevelFailed, still exactly one interstitial line, and no "analytics: level 1 Failed" line. A level 1 timer reads 99 at 1.1 seconds and 89 or 90 at 11.1 seconds, so it starts near 100. Crash waits at most 500 frames (10 seconds), then the test spends 3.1 and 10 more. The extra 100 seconds therefore takes a running timer well past zero. Today a crashed race whose timer kept running and later failed the level, with a second ad, would pass. With the new lines it fails. The comment names only the car counter as stopping, so it is extended to cover the timer now that the timer is checked too.

TimeRunningOutFailsTheLevelAndLoadsItAgain continues past the reload. The reload probably builds a new player as Replay does, so I move it off the road first. Then LevelFailed must be gone. After another 1.1 seconds LevelStart must be gone and the timer must read 98 or 99. It cannot be exactly 99 here, because the reload happened somewhere in the 0.2 seconds before, so 1.1 to 1.3 seconds of the new race may have passed, and the first test shows the display is not sharply rounded. Before the reload the timer had run out, so anything near 99 shows it was reset. A crash in the reloaded race must then raise the interstitial count to 2 while the Failed line stays at 1.

The new ReplayAfterACrashStartsTheRaceOver test crashes a level 1 race, waits the same 3.1 seconds as CrashEndsTheRace, and calls Replay. LevelStart must show, "sound: play engine" must now appear twice, and "analytics: Playing game 1" twice. After 1.1 seconds the countdown panel must be gone and Timer must equal 99, the same as a first start. Jump sounds must resume: at least two more in the next two seconds, mirroring JumpSoundRepeatsWhileTheGameSoundIsOnAndStopsAtACrash. That test proves the crash silences them, so this is the natural counterpart.

For traffic, comparing carCounter with its value before the replay would be weak. If the replay reset the counter, they would differ trivially. Instead I read the counter after the countdown and run until it changes, at most 4000 frames (80 seconds). Counted from the replay that is 83.1 seconds, still inside the level's time, so a timeout cannot hide a frozen counter. Finally a second Crash must make "sound: stop engine", "sound: once fire" and the interstitial line each appear twice. A game state stuck at game over would probably make this second crash silent.

The other new test, MenuAfterACrashLeadsToANewRaceThatAnswersTheControls, takes the menu path. It saves level 2 through Race(2), crashes, waits, clicks BTNMenu and expects scene 0 with PanelLevel hidden, as at a first start. Level 1 lies below the saved 2, so BTNPlay then Level1 opens a race. LevelTxt must read "1", the engine sound must have played twice in total, and "Playing game 1" must have been logged once. After the countdown the timer must be 99.

Then the controls. Program.player now refers to the new car, so a BTNLeft click must lower that car's x velocity. If the button were still bound to the crashed player, nothing would change. I use Left on purpose: the car sits at x -5, and pushing it further left keeps it off the road. Last, the held touch. HeldTouchBoostsRoadTrafficAndEngineUpToTheCapAndReleaseReturnsToBase measures cruise after Engine.Run(4), so I run 3 more seconds after the 1.1-second countdown before reading the cruise speed. A second of touch must bring road.speed into 0.006 to 0.0068, and 1.5 seconds after release it must be back within 0.0001. I read RoadScroller from Program.road after the new race starts, since the road may well be rebuilt.

GameOverButtonsGoToTheMenuOrReplayTheSameLevel gains one check: after BTNMenu the level panel is hidden again. MenuHidesTheLevelPanelUntilPlayIsClicked shows that this is how the menu first appears.

Some edge cases matter. Every new race moves the player off the road before its countdown ends, because a player left at the origin could meet traffic during the countdown and crash early, which would spoil the later counts. The constructor already clears a held touch, but the menu test releases its own touch before finishing so that later checks read cruise behaviour. Counts use whole lines through Count, so the "2" expectations depend only on the number of matching lines.

The header comment mentions the helpers and now also describes the later tests, which end a race and start another to catch anything carried across. No existing assertion is removed or loosened. The only rewritten expressions are the Timer substitution and the Replay call, and each does exactly what the code it replaces did.

Run times grow, mostly from the 100-second run in CrashEndsTheRace and the up-to-80-second wait in the replay test. That is comparable to RunUntilShown, which already allows 120 seconds, and tests run one at a time anyway.

@@ -3,7 +3,9 @@
  * the lines printed on standard output. The constructor gives each test an empty save folder,
  * captures output, resets the static input and Shared values and rebuilds the menu, because the
  * host, the engine and Console are all static. For the same reason tests run one at a time.
- * Helpers open a race, run frames until a condition holds and force a crash.
+ * Helpers open a race, replay it off the road, run frames until a condition holds and force a
+ * crash. Later tests end a race by a crash or a timeout and then start another, to check that
+ * nothing from the ended race carries into the next.
  */
 using System;
 using System.IO;
@@ -50,6 +52,9 @@
     /// </summary>
     static string Label(string name) => GameObject.Find(name).GetComponent<UILabel>().text;
 
+    /// <summary>The race timer, read from Text2 as a number.</summary>
+    static int Timer => int.Parse(Label("Text2"));
+
     static GameObject[] Cars => Program.cars.carArray1.Concat(Program.cars.carArray2).ToArray();
 
     static void Save(int level)
@@ -82,6 +87,14 @@
         Program.Click("BTNPlay");
         Program.Click("Level" + level);
         // The lanes lie between x -1.85 and 1.85, so at x -5 the player's box never meets traffic.
+        Program.player.transform.position = new Vector3(-5, -3.5f, 0);
+    }
+
+    /// <summary>Clicks Replay and puts the new player's car off the road, clear of traffic.</summary>
+    static void Replay()
+    {
+        Program.Click("BTNReplay");
+        // Replay builds a new player at the origin, so it is moved off the road again.
         Program.player.transform.position = new Vector3(-5, -3.5f, 0);
     }
 
@@ -146,7 +159,7 @@
         Assert.Equal("99", Label("Text2"));
         float offset = Program.road.GetComponent<Renderer>().material.GetTextureOffset("_MainTex").y;
         Engine.Run(10);
-        Assert.InRange(int.Parse(Label("Text2")), 89, 90);
+        Assert.InRange(Timer, 89, 90);
         Assert.NotEqual(offset, Program.road.GetComponent<Renderer>().material.GetTextureOffset("_MainTex").y);
         var lanes = new System.Collections.Generic.HashSet<float>();
         // This samples once a second for up to 80 seconds, until four distinct x positions have
@@ -253,13 +266,50 @@
         Assert.Equal(1, Count("ad: interstitial YOUR_AD_UNIT_ID shown"));
         float x = Program.player.transform.position.x;
         // After 3.1 seconds the game-over panel has reached the origin and the player's car sits
-        // at y -7. The car counter then stops changing.
+        // at y -7. The car counter and the timer then stop changing.
         Engine.Run(3.1);
         Assert.Equal(new Vector3(0, 0, 0), Program.gameOver.transform.position);
         Assert.Equal(-7, Program.player.transform.position.y);
-        string cars = Label("carCounter");
+        string cars = Label("carCounter"), timer = Label("Text2");
         Engine.Run(10);
         Assert.Equal(cars, Label("carCounter"));
+        Assert.Equal(timer, Label("Text2"));
+        // A level 1 timer starts near 100, so 100 seconds more would have run it out; a crashed
+        // race never turns into a failed level or a second interstitial.
+        Engine.Run(100);
+        Assert.False(GameObject.Find("LevelFailed"));
+        Assert.Equal(1, Count("ad: interstitial YOUR_AD_UNIT_ID shown"));
+        Assert.Equal(0, Count("analytics: level 1 Failed"));
+    }
+
+    [Fact]
+    public void ReplayAfterACrashStartsTheRaceOver()
+    {
+        Race(1);
+        Crash();
+        Engine.Run(3.1);
+        Replay();
+        // The new race counts down again; its engine sound and its start log come a second time.
+        Assert.True(GameObject.Find("LevelStart"));
+        Assert.Equal(2, Count("sound: play engine"));
+        Assert.Equal(2, Count("analytics: Playing game 1"));
+        Engine.Run(1.1);
+        Assert.False(GameObject.Find("LevelStart"));
+        Assert.Equal(99, Timer);
+        // Jump sounds come back: at least two more in two seconds, as in a first race.
+        int jumps = Count("sound: once jump");
+        Engine.Run(2);
+        Assert.True(Count("sound: once jump") >= jumps + 2);
+        // Traffic runs again, so the car counter changes; 4000 frames is 80 seconds, still inside
+        // the level's time.
+        string cars = Label("carCounter");
+        RunUntil(() => Label("carCounter") != cars, 4000);
+        Assert.NotEqual(cars, Label("carCounter"));
+        // A second crash ends the new race just as the first ended the old one.
+        Crash();
+        Assert.Equal(2, Count("sound: stop engine"));
+        Assert.Equal(2, Count("sound: once fire"));
+        Assert.Equal(2, Count("ad: interstitial YOUR_AD_UNIT_ID shown"));
     }
 
     [Fact]
@@ -278,6 +328,18 @@
         Engine.Run(0.2);
         Assert.Equal(2, Count("analytics: Playing game 1"));
         Assert.True(GameObject.Find("LevelStart"));
+        // The reloaded level starts over. Its player is moved off the road, the failed panel is
+        // gone, and after the countdown the timer reads 98 or 99 again, since the reload came up
+        // to 0.2 seconds earlier.
+        Program.player.transform.position = new Vector3(-5, -3.5f, 0);
+        Assert.False(GameObject.Find("LevelFailed"));
+        Engine.Run(1.1);
+        Assert.False(GameObject.Find("LevelStart"));
+        Assert.InRange(Timer, 98, 99);
+        // A crash in the reloaded race shows a second interstitial but no second failure.
+        Crash();
+        Assert.Equal(2, Count("ad: interstitial YOUR_AD_UNIT_ID shown"));
+        Assert.Equal(1, Count("analytics: level 1 Failed"));
     }
 
     [Fact]
@@ -291,9 +353,7 @@
         {
             Save(saved);
             int level = Shared.gameLevel;
-            Program.Click("BTNReplay");
-            // Replay builds a new player at the origin, so it is moved off the road again.
-            Program.player.transform.position = new Vector3(-5, -3.5f, 0);
+            Replay();
             RunUntilShown("LevelComplete");
             Assert.Equal(1, Count("analytics: level " + level + " Passed"));
             // 3.1 seconds after the complete panel, the next level has loaded with LevelTxt at
@@ -314,6 +374,45 @@
         Assert.Equal(2, Count("analytics: Playing game 2"));
         Program.Click("BTNMenu");
         Assert.Equal(0, Program.scene);
+        // The menu comes back as it first shows, with the level panel hidden.
+        Assert.False(GameObject.Find("PanelLevel"));
+    }
+
+    [Fact]
+    public void MenuAfterACrashLeadsToANewRaceThatAnswersTheControls()
+    {
+        Race(2);
+        Crash();
+        Engine.Run(3.1);
+        Program.Click("BTNMenu");
+        Assert.Equal(0, Program.scene);
+        Assert.False(GameObject.Find("PanelLevel"));
+        // Level 1 is below the saved 2, so it opens from the menu as a fresh race.
+        Program.Click("BTNPlay");
+        Program.Click("Level1");
+        Program.player.transform.position = new Vector3(-5, -3.5f, 0);
+        Assert.Equal((1, "1"), (Program.scene, Label("LevelTxt")));
+        Assert.Equal(2, Count("sound: play engine"));
+        Assert.Equal(1, Count("analytics: Playing game 1"));
+        Engine.Run(1.1);
+        Assert.Equal(99, Timer);
+        // The left arrow pushes the new player's car, not the crashed one; at x -5 a push to the
+        // left keeps it clear of traffic.
+        var body = Program.player.GetComponent<Rigidbody>();
+        float before = body.velocity.x;
+        Program.Click("BTNLeft");
+        Assert.True(body.velocity.x < before);
+        // Once cruising, a held touch boosts the new road to the same cap as in a first race,
+        // and release lets it fall back.
+        Engine.Run(3);
+        var road = Program.road.GetComponent<RoadScroller>();
+        float cruise = road.speed;
+        Input.Touch(true);
+        Engine.Run(1);
+        Assert.InRange(road.speed, 0.006f, 0.0068f);
+        Input.Touch(false);
+        Engine.Run(1.5);
+        Assert.Equal(cruise, road.speed, 0.0001f);
     }
 
     [Fact]
